When a player recycles avatar items, the screen that starts the request cannot learn from it how the recycle went. The reply overwrites the held item list, so the size of the old list is lost, and nothing says whether all, some or none of the chosen items are gone.

The request should be able to tell its caller how many different items it sent, how many fewer are held afterwards, and whether that is everything, a part or nothing. If no comparison is possible, it should say so. Existing callers, the request and the stored data stay as they are.

The constructor hands the whole id list to wwwUnit under "ID" and keeps nothing about it. When the reply arrives, setParams applies the L_USER_AVATAR_ITEM table to MC_GameData, and the next statement saves listL_UserAvatarItem to local storage. From then on the earlier inventory is gone from memory and storage alike. The two facts that describe a recycle, what was asked for and what disappeared, both pass through this class, and it drops both.

I know that AvatarRecycle builds this object from a list of item ids and a callback, then registers and requests it by name. For that screen to report a partial recycle, it would have to count the inventory itself before the request and compare it in the callback. That is awkward, because only onCompleted knows the exact moment the list is swapped. The before and after counts belong here, one on each side of the setParams call, with the outcome kept on the object as read-only values.

Take a player holding 12 items who sends three different ids. If the reply lists 9 items, the present lines store 9 rows and say nothing more. With the new lines nSentItemCount is 3, nRemovedItemCount is 3 and eRecycleResult is ALL. If the reply lists 11, the removed count is 1 and the result is PARTIAL. If it still lists 12, the count is 0 and the result is NOTHING. Today those three replies look the same to the caller unless it counts for itself.

Repeated ids need care. A list such as 5, 5, 8 names two items, and one item can only leave the inventory once. If I took nId.Count I would get 3, and a drop from 12 to 10 would be called PARTIAL although everything named is gone. So I count distinct ids through a HashSet, which gives 2 and ALL. The list passed to addParam stays exactly as the caller built it, duplicates included, because what the server does with them is not mine to change. I take the count in the constructor, since the caller owns the list and may clear it before the reply arrives.

A more precise approach would check each sent id against the rows in the reply and name the ones that survived. That depends on which member of the item row carries the instance id, and these lines do not establish that, so I prefer not to build on a guess. Counting needs only the list size. The price is that the figure is a net drop: if a reply removed three items and also granted one, the count would be 2 and the result PARTIAL. A recycle probably pays out in materials, which have their own table, but that still has to be checked against the server. The comment on the property calls it a net figure so nobody reads more into it.

There is also the case where the inventory was never loaded. Today the code does not touch listL_UserAvatarItem before setParams, so a null list at that point causes no failure here. Reading Count directly would introduce one. The counting helper therefore returns -1 for a missing list, and a negative count on either side leaves the result at UNKNOWN. Treating a missing list as zero held items would be worse, because it would end up as NOTHING, a definite answer with no basis. If the list grows, the drop is clamped to 0 and reads as NOTHING.

UNKNOWN is the first enum value, so it is also what the object holds before any reply. The isError check stays the first thing onCompleted does, and none of the new code runs ahead of it. An empty id list gives a sent count of 0, and with an unchanged inventory the result is NOTHING rather than ALL, because the zero drop is tested before the comparison with the sent count.

I record the result after the save, not between setParams and saveData, so the table is still applied and stored in two adjacent steps. The header comment says the callback runs at the end, so the values are ready by the time the caller hears back. The constructor keeps its signature, so the existing call compiles and behaves as before; a caller that wants the outcome only has to keep a reference to the object. I extend the header comment because its summary would otherwise omit this part of the job.

Tests should pin down the 12 to 9, 12 to 11 and 12 to 12 cases for three ids, the repeated id case, a missing list before the reply, and a list that grows. They should also confirm that the "ID" parameter still receives the untouched list and that the item table is still saved once per reply.

@@ -2,7 +2,8 @@
  * Sends a list of avatar item instance ids to the avatar endpoint. The reply's lists and tables
  * are then applied to MC_GameData one by one. Most are also saved to MC_LocalData, and the stored
  * book rows get their ownership flags refreshed. Finally the user status and ERR_CODE are
- * recorded, and the callback runs.
+ * recorded, and the callback runs. The object also keeps how many items were sent and how many
+ * fewer are held after the reply, so the caller can tell a full recycle from a partial one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 	private int nUserId;
 	private string sUuid = string.Empty;
+
+	// How much of the request shows up in the inventory after the reply.
+	public enum E_RECYCLE_RESULT
+	{
+		UNKNOWN,		// no reply applied yet, or no list to compare with
+		NOTHING,		// no fewer items are held than before
+		PARTIAL,		// fewer items are gone than were sent
+		ALL,			// at least as many items are gone as were sent
+	}
+
+	// Number of different item ids in the request.
+	public int nSentItemCount { get; private set; }
+	// Net drop in held items caused by the reply, never below 0.
+	public int nRemovedItemCount { get; private set; }
+	public E_RECYCLE_RESULT eRecycleResult { get; private set; }
 
 	public RecycleAvatarItemAPI( List<int> nId, OnSuccess onSuccess )
 	{
@@ -28,10 +44,41 @@
 		wwwUnit.addParam( "TRANSACTIONID",		sTransactionId );
         // All ids go in one request under a single "ID" parameter.
         wwwUnit.addParam("ID", nId);
+        // A repeated id can only be recycled once, so it counts once here.
+        nSentItemCount = new HashSet<int>( nId ).Count;
 
 		wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/avatar" + phpName;
 	}
 		
+	// Number of avatar items in game data, or -1 while there is no list.
+	private int countHeldItem()
+	{
+		if ( null == Singleton<MC_GameData>.getInstance.listL_UserAvatarItem ) {
+			return -1;
+		}
+		return Singleton<MC_GameData>.getInstance.listL_UserAvatarItem.Count;
+	}
+
+	private void recordResult( int nBefore, int nAfter )
+	{
+		// Without both counts there is nothing to compare, so the result stays UNKNOWN.
+		if ( nBefore < 0 || nAfter < 0 ) {
+			return;
+		}
+
+		nRemovedItemCount = Mathf.Max( 0, nBefore - nAfter );
+
+		if ( 0 == nRemovedItemCount ) {
+			eRecycleResult = E_RECYCLE_RESULT.NOTHING;
+		}
+		else if ( nRemovedItemCount < nSentItemCount ) {
+			eRecycleResult = E_RECYCLE_RESULT.PARTIAL;
+		}
+		else {
+			eRecycleResult = E_RECYCLE_RESULT.ALL;
+		}
+	}
+
 	public override void onCompleted( WWW www )
 	{
 		if( true == isError( www, true ) ) {				// 異常
@@ -59,8 +106,11 @@
         }
         // The updated stored books are saved back; the reply carries no L_BOOK table.
         Singleton<MC_LocalData>.getInstance.saveData<L_BOOK>( listL_Book );
+        // The old item count has to be taken before the reply replaces the list.
+        int nHeldBefore = countHeldItem();
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
+        recordResult( nHeldBefore, countHeldItem() );
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)dicJson["L_USER_AVATAR_MATERIAL"]);
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
         // CNT_LIST is read unguarded like the other keys, so the reply must carry every table used
